Properties and parameters declared with a nullable or union type, such as `private ?Client $http` or `Client|null $http`, are not reliably recognised as HTTP clients, so outbound calls through them can be missed. They should count as clients whenever any member of the declared type is a client class.

TypedProperty expects a class name right after the modifier and its whitespace, with at most a backslash in front. A question mark there stops the match, and so does a pipe after the first name. TypeHinted is unanchored, so it skips a leading question mark, but it captures only the word directly before the variable. In a union that is just the last member, which makes the outcome depend on the order in which the types are written.

With Client as a client class, `private ?Client $http` gives no TypedProperty match today; with the new pattern cls is Client and p is http. For `Client|null $http`, TypeHinted currently captures null, which is not a client class. It will capture `Client|null`, and the class check will find Client among the members. GenericPhpModule asks IsClientProp and IsClientVar about call receivers, so a missed binding probably means a missed outbound call.

I let both patterns share one description of a declared type, so they cannot drift apart, and have IsClientClass test each member. Simply allowing an optional `|null` would be smaller, but it would miss `null|Client` on properties and unions with other classes. Accepting any client member also fits what TypeHinted already does when the client comes last. The class names captured after `new` contain no pipe, so splitting leaves them as a single entry and their result is unchanged. Splitting has to happen before Simple, because Simple cuts at the last backslash and would lose the earlier members of a namespaced union.

Spaces around the pipe are legal PHP, so the pattern permits them and the split trims them. Doc comments such as `@param Client|null $http` will now match as well, just as `@param Client $http` does already. Intersection types stay out of scope. Tests should pin the nullable property, both union orders, a namespaced member, spaced pipes, and a union without any client class, which must stay unbound.

@@ -35,13 +35,18 @@
     static readonly Regex NewAssignedToProp = new(
         @"\$this->(?<p>\w+)\s*=\s*new\s+\\?(?<cls>[\w\\]+)\s*\(", RegexOptions.Compiled);
     /// <summary>
+    /// A declared type: a class name, nullable ("?Client") or not, or a union ("Client|null").
+    /// For a union, cls holds all members including the pipes.
+    /// </summary>
+    const string DeclaredType = @"\??(?<cls>[\w\\]+(?:\s*\|\s*[\w\\]+)*)";
+    /// <summary>
     /// Also matches parameter hints such as "Client $http", and any word directly followed by a
     /// variable, so clientClasses filters out the noise.
     /// </summary>
     static readonly Regex TypeHinted = new(
-        @"\\?(?<cls>[\w\\]+)\s+\$(?<v>\w+)", RegexOptions.Compiled);
+        DeclaredType + @"\s+\$(?<v>\w+)", RegexOptions.Compiled);
     static readonly Regex TypedProperty = new(
-        @"(?:private|protected|public|readonly)\s+(?:readonly\s+)?\\?(?<cls>[\w\\]+)\s+\$(?<p>\w+)",
+        @"(?:private|protected|public|readonly)\s+(?:readonly\s+)?" + DeclaredType + @"\s+\$(?<p>\w+)",
         RegexOptions.Compiled);
 
     /// <summary>
@@ -60,7 +65,11 @@
     /// </summary>
     public static PhpClientBindings Resolve(string src, IReadOnlySet<string> clientClasses)
     {
-        bool IsClientClass(string cls) => clientClasses.Contains(Simple(cls));
+        // A declared type may be a union; one client member is enough, whatever its position.
+        // Split before Simple, which would otherwise keep only the end of a namespaced union.
+        bool IsClientClass(string cls) => Array.Exists(
+            cls.Split('|', StringSplitOptions.TrimEntries),
+            member => clientClasses.Contains(Simple(member)));
 
         var vars = new HashSet<string>(StringComparer.Ordinal);
         var props = new HashSet<string>(StringComparer.Ordinal);
